When resources are moved from one connection to another, any resource that has no connection at all is also given the new one, even though it never used the old connection. Callers have no way to say that only resources actually using the old connection should move. Please let a caller choose to leave resources without a connection as they are. The choice should be available for single resources and for both bulk operations, and it should apply to embedded resources too. Existing calls must keep compiling and behaving exactly as they do today.

The mapping of a single resource does two things to the resource itself. It rewrites the key catalogs from the old key to the new one, and then it looks at the connection the resource holds. The condition on that second part has two halves joined by an or: the connection is null, or its key equals the old key. Either one leads to the new connection being assigned and the resource being flagged for a deferred upgrade.

Those halves answer different questions. A matching key means the resource was using what is being replaced, so moving it is the whole point of the operation. A null connection says nothing about the old key, and the present code simply adopts such a resource into the new connection. That is sensible when a resource arrives incomplete and has to be bound to something. It is surprising when the intent is strictly to swap one connection for another, and today nothing can be passed in to separate the two cases.

Take an old key A and a new connection with key B. A resource whose connection has key A ends up on B, and one whose connection has key C stays on C. A resource with a null connection also ends up on B, although A never appeared on it. With the new choice set to leave missing connections alone, the first two results are the same and the third resource still has null afterwards. With the default, all three come out as they do now.

I want the choice to be an optional trailing parameter on the three public mapping methods, with the current behaviour as its default. Callers such as the resource service and the cube import pass three or four arguments in plain statement calls, so those keep compiling and get the same result. A separate family of methods for strict mapping would repeat the parallel loops and the recursion for the sake of one differing condition.

A boolean would carry the same information, but a bare true or false at the end of an already long argument list tells a reader very little. A two-valued enum names the decision at the call site and gives each outcome a place for its own description. I put the assigning value first so that the enum's zero value is also the existing behaviour, in line with the parameter default.

The condition itself gets easier to follow if it moves into a small private predicate. It deals with the null case first and returns whatever the option says, and only past that point does it compute the key of the current connection. That ordering matters: the present or short-circuits, so the key of a null connection is never asked for, and the leaving mode must not start asking for it. The predicate takes the container rather than its connection, so it reads the same property the condition reads now and assumes nothing further about that property's type.

Recursion is the easiest place to get this wrong. Every embedded reference goes back through the same method, and because the new parameter is optional, forgetting to hand it on would still compile. The outer resource would then respect the leaving mode while an embedded one with a null connection silently received the new connection. The recursive call therefore has to pass the value explicitly, and so do the calls inside the two parallel loops, for the same reason.

The key catalogs deliberately stay outside the option. They are rewritten by comparing against the old key, and a resource may well hold catalog entries under that key without holding a connection of its own. Skipping them in the leaving mode would strand entries under a key that is being retired. So the choice governs only whether a missing connection is filled in, and the enum's comment says as much, so that nobody reads it as skipping the whole resource.

The bulk operations otherwise keep their shape. The saving variant still saves every resource it is handed, including one left without a connection, which is right because its catalogs or its embedded resources may have changed. The other variant still refreshes each reference before mapping its resource for write. A resource left without a connection is no longer flagged for a deferred upgrade by this method, since that flag is there to get a newly assigned connection persisted and nothing has been assigned.

The comment on the single-resource method currently states flatly that a missing connection is replaced. That stops being true in general, so it has to refer to the option instead. The variant working on references has no summary at all, and a short one there can mention both the refresh and the fact that the choice reaches embedded resources.

Tests should pin the three starting states, null, old key and unrelated key, under both values of the option, and check that omitting the argument equals the assigning value. One more case needs an outer resource on the old key with an embedded resource that has no connection: in the leaving mode the outer one moves and the embedded one stays null. A last one should confirm that catalogs are still updated for a resource whose missing connection is left alone.

@@ -11,6 +11,23 @@
 
 namespace GarmeFen.Resources.DataSources
 {
+	/// <summary>
+	/// Decides what mapping does with a resource that requires a connection but has none. Key catalogs
+	/// are updated either way.
+	/// </summary>
+	public enum MissingConnectionHandling
+	{
+		/// <summary>
+		/// Give the resource the new connection, just like a resource that used the old one.
+		/// </summary>
+		Assign,
+
+		/// <summary>
+		/// Leave the resource without a connection; only connections with the old key are replaced.
+		/// </summary>
+		Leave
+	}
+
 	public static class DataSourceMapper
 	{
 		/// <summary>
@@ -18,20 +35,26 @@
 		/// some resources saved and others not.
 		/// </summary>
 		public static void MapConnectionsAndSave(IEnumerable<Resource> references, ConnectionKey oldConnectionKey, 
-			ICubeConnectionInfo newConnection, IResourceRepository resourceRepository)
+			ICubeConnectionInfo newConnection, IResourceRepository resourceRepository,
+			MissingConnectionHandling missingConnectionHandling = MissingConnectionHandling.Assign)
 		{
 			references
 				.AsParallelInContext(WebContext.Current)
 				.ForAll
 					(resource =>
 						{
-							MapConnection(resource, oldConnectionKey, newConnection);
+							MapConnection(resource, oldConnectionKey, newConnection, missingConnectionHandling);
 							resourceRepository.SaveOrCreate(resource); // We have to save here b/c we're doing this in a deferred upgrade
 						});
 		}
 
+		/// <summary>
+		/// Each reference is refreshed and its resource remapped in parallel. The handling of missing
+		/// connections applies to the embedded resources as well.
+		/// </summary>
 		public static void MapConnections(IEnumerable<IResourceReference> references, ConnectionKey oldQueryConnectionKey,
-			ICubeConnectionInfo newConnection)
+			ICubeConnectionInfo newConnection,
+			MissingConnectionHandling missingConnectionHandling = MissingConnectionHandling.Assign)
 		{
 			references
 				.AsParallelInContext(WebContext.Current)
@@ -41,22 +64,24 @@
 							// The reference is reloaded from persistence before its resource is
 							// remapped for write.
 							reference.RefreshFromPersistence(); // needed since this function can put the reference in "deferredUpgrade" mode
-							MapConnection(reference.ResourceForWrite, oldQueryConnectionKey, newConnection);
+							MapConnection(reference.ResourceForWrite, oldQueryConnectionKey, newConnection, missingConnectionHandling);
 						}
 				);
 		}
 
 		/// <summary>
-		/// Key catalogs are rewritten first, then a missing connection or one with the old key is
-		/// replaced. The same mapping recurses into every embedded resource.
+		/// Key catalogs are rewritten first, then a connection with the old key is replaced. Whether a
+		/// missing connection is filled in depends on <paramref name="missingConnectionHandling"/>.
+		/// The same mapping recurses into every embedded resource.
 		/// </summary>
 		public static void MapConnection(Resource resource, ConnectionKey oldQueryConnectionKey,
-		                                 ICubeConnectionInfo newConnection)
+		                                 ICubeConnectionInfo newConnection,
+		                                 MissingConnectionHandling missingConnectionHandling = MissingConnectionHandling.Assign)
 		{
 			UpdateConnectionKey(resource, oldQueryConnectionKey, CubeConnectionInfoExtensions.Key(newConnection));
 
 			if (resource is IRequiresACubeConnection cubeConnectionContainer &&
-			    (cubeConnectionContainer.Connection == null || oldQueryConnectionKey.Equals(CubeConnectionInfoExtensions.Key(cubeConnectionContainer.Connection))))
+			    ShouldReplaceConnection(cubeConnectionContainer, oldQueryConnectionKey, missingConnectionHandling))
 			{
 				cubeConnectionContainer.Connection = newConnection;
 				// Setting the connection does not persist it, so the resource is flagged for a
@@ -67,8 +92,20 @@
 			var references = resource.GetEmbeddedReferences(false);
 			foreach (var reference in references)
 			{
-				MapConnection(reference.ResourceForWrite, oldQueryConnectionKey, newConnection);
+				MapConnection(reference.ResourceForWrite, oldQueryConnectionKey, newConnection, missingConnectionHandling);
 			}
+		}
+
+		private static bool ShouldReplaceConnection(IRequiresACubeConnection cubeConnectionContainer,
+			ConnectionKey oldConnectionKey, MissingConnectionHandling missingConnectionHandling)
+		{
+			// A missing connection has no key to compare, so the caller's choice decides.
+			if (cubeConnectionContainer.Connection == null)
+			{
+				return missingConnectionHandling == MissingConnectionHandling.Assign;
+			}
+
+			return oldConnectionKey.Equals(CubeConnectionInfoExtensions.Key(cubeConnectionContainer.Connection));
 		}
 
 		private static void UpdateConnectionKey(Resource resource, ConnectionKey oldConnectionKey, ConnectionKey newConnectionKey)
